When a long list of entities is created, the only thing that decides how many rows go into one chunk is the builder's own rule for the operation mode. Someone who wants shorter statements, for example because a big one holds locks too long or runs into the timeout, cannot ask for them. Let whoever sets up a create command give an optional upper limit on rows per chunk. It may only make chunks smaller than the operation mode would. A limit below 1 should be refused at once, and without a limit chunking must stay as it is.

The loop in Execute appends one row per entity and then asks TvcBuilder.ShouldExecute(OperationMode) whether to send what has been gathered. That single question is the whole chunking policy. OperationMode is a protected abstract getter, so it belongs to the derived command and not to the code that sets the command up, and nothing else in the condition can end a chunk early.

This matters because the timeout is handed to ExecuteChunk on every call, so it probably applies to each chunk and not to the run. A caller whose rows are wide or whose table is busy can raise the timeout, but cannot reduce the work done under it. Splitting the entity list by hand is a poor substitute: the file's header says that saving events surround the whole run and that changes are accepted only after the last chunk, and several commands would break that one run into several.

I want the limit as a nullable property, MaxRowsPerChunk, on the base class, with null meaning that no limit is set. An extra parameter on Execute would be the other obvious route, but Execute very likely implements the create-command interface, so a new parameter there would reach well beyond this class. A property is additive. IdentityCreateCommand and KeylessCreateCommand both derive from this base and override ExecuteChunk with its present signature, so they inherit the property and need no change to compile.

The limit should not replace the builder's rule. The builder presumably knows how much a statement can carry in a given operation mode, and a generous limit must not override that. So I ask the builder first, exactly as now and after every row, and only when it says no do I compare TvcBuilder.Rows with the limit. A chunk therefore ends at whichever bound comes first. I put this in a small private method, IsChunkComplete, so the loop still reads as one question and the order of the two checks has a place to be explained.

Take five entities and an operation mode for which the builder never asks for execution within those five. Under the present lines the condition is false five times, and the check after the loop sends all five rows in one chunk starting at index 0. With a limit of 2, the condition becomes true after the second and fourth rows, so ExecuteChunk gets start indexes 0 and 2, and the check after the loop sends the fifth row with start index 4. If the limit is left unset, comparing Rows with null yields false, and the result is the same single chunk of five as today.

The opposite case is a limit that is too large to matter. If the builder asks for execution at three rows and the limit is 1000, the first check returns true at three rows and the limit is never reached. With four entities and a limit of 2, the second chunk ends on the last entity, and the check after the loop should find no rows and send nothing. That relies on ExecuteChunk leaving the builder empty. The existing check on TvcBuilder.Rows already depends on that, but it should still be confirmed in both derived commands, because a small limit makes such boundaries far more frequent.

Zero and negative limits need a decision. With a limit of 0, every row would satisfy the comparison, so it would quietly behave like a limit of 1, while some callers would expect 0 to mean unlimited. Rather than pick a reading, the setter throws an ArgumentOutOfRangeException for anything below 1, which puts the failure at the faulty assignment, before any row has been written. That exception type needs the System namespace, so the file gains that using directive.

There is one consequence I want stated next to the property. A list that used to go out as one statement may now go out as several, so a failure in a later chunk can leave earlier chunks written unless a transaction surrounds the call. This already holds whenever the builder splits a list, so it is no new kind of risk, only one that a small limit makes more likely. The header comment also has to change, since it names the operation mode as the only trigger.

Tests should use a derived command that records the start index and row count of each chunk and then empties the builder. They should pin down the five-entity case with a limit of 2, the even split with no trailing empty chunk, a limit above the builder's own bound, and an unset limit giving the present chunks. A further test should check that 0 and -1 are refused and that null is accepted again after a number has been set.

@@ -1,10 +1,12 @@
 /*
  * Writes a list of entities to the database in chunks. Each entity is serialized into one reused
  * value buffer, mapped to column values and added as a row to the shared table-values builder.
- * Whenever the builder reports that the operation mode calls for execution, the derived class's
- * ExecuteChunk sends the rows gathered so far. Saving events surround the whole run, and changes
- * are accepted only after the last chunk.
+ * Whenever the builder reports that the operation mode calls for execution, or the optional row
+ * limit is reached, the derived class's ExecuteChunk sends the rows gathered so far. The limit
+ * can only make chunks smaller, never larger than the operation mode allows. Saving events
+ * surround the whole run, and changes are accepted only after the last chunk.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,26 @@
     protected abstract CYLATRO.Database.TableValuesConstructorBuilder.OperationMode OperationMode { get; }
     protected abstract ColumnMapping[] ColumnMappings { get; }
     protected readonly TableValuesConstructorBuilder TvcBuilder = new TableValuesConstructorBuilder();
+    private int? _maxRowsPerChunk;
+
+    // Upper limit for the rows sent in one chunk, or null to leave chunking to the operation mode
+    // alone. Set it before calling Execute. A small limit splits the list into more statements, so
+    // without a surrounding transaction a failure can leave the earlier chunks written.
+    public int? MaxRowsPerChunk
+    {
+        get => _maxRowsPerChunk;
+        set
+        {
+            // Zero is refused as well, because it could be read as "no limit"; that is what null
+            // is for.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+            }
+
+            _maxRowsPerChunk = value;
+        }
+    }
 
     protected CreateCommandBase(IList entities) : base(entities)
     {
@@ -54,7 +76,7 @@
 
             TvcBuilder.AppendRow(values);
 
-            if (TvcBuilder.ShouldExecute(OperationMode))
+            if (IsChunkComplete())
             {
                 ExecuteChunk(connection, startOfLastChunk, timeout, logging);
                 // ExecuteChunk receives the index of the first entity in the rows just sent, so
@@ -63,6 +85,8 @@
             }
         }
 
+        // Sends the rows of an unfinished chunk. Nothing is left here when a chunk ended on the
+        // last entity, be it by the operation mode or by the row limit.
         if (TvcBuilder.Rows > 0)
         {
             ExecuteChunk(connection, startOfLastChunk, timeout, logging);
@@ -75,5 +99,18 @@
         return Entities.Count;
     }
 
+    // The builder is asked first and after every row, so the row limit can end a chunk early but
+    // never stretch it beyond what the operation mode allows.
+    private bool IsChunkComplete()
+    {
+        if (TvcBuilder.ShouldExecute(OperationMode))
+        {
+            return true;
+        }
+
+        // Without a limit this compares with null, which is always false.
+        return TvcBuilder.Rows >= MaxRowsPerChunk;
+    }
+
     protected abstract void ExecuteChunk(IDatabaseConnection connection, int startOfLastChunk, int timeout = 7200, DbLoggingOptions logging = DbLoggingOptions.Default);
 }
